The delete command of a campaign packs the whole delete flow into one long inline lambda: the reentry guard, the check of the two "don't delete" switches, the server call with its callback, and the error swallowing. The "no delete in progress" rule is also written twice, once in the guard and once as CanExecute. The flow should read as a few clear steps with each rule stated once, and behave exactly as it does today.

Today `DeleteCommand` lazily builds a `RelayCommand` around an async lambda of about twenty lines. The lambda returns early if `IsDeleteCommandInProgress` is set, then sets the flag. If neither `Settings.Default.DontDropCompaign` nor `_dontDelete` forbids it, it awaits `_service.DeleteIpn(Id)`, calls `_deleted()`, and swallows any exception. Finally it clears the flag. The CanExecute delegate repeats the same rule as `() => !IsDeleteCommandInProgress`. So the command rule lives in two places, and the lambda mixes command bookkeeping with the server-side decision. That makes it awkward to read and to change.

I want three named pieces. `CanExecuteDelete` states the "not already running" rule once. The lambda uses it for its reentry guard, and the command uses it as the CanExecute delegate through a method group. `IsServerDeleteAllowed` names the combined condition of the global setting and the per-instance flag. `DeleteOnServerAsync` holds the server call, the callback and the catch, and returns at once when deletion is off. The lambda then shrinks to four steps: guard, set flag, await the server step, clear flag. I could lift the whole lambda into an `async void` method instead. That re-indents every line for little gain, and I would rather keep the command's own reentry bookkeeping visibly in the command. `DeleteOnServerAsync` returns `Task`, so the lambda can await it, and `System.Threading.Tasks` has to be imported. The lambda stays `async` and is still run by the command as before, so unhandled exceptions go to the same place they go today. In practice nothing escapes, because the catch lives inside the server step.

Order and timing must not shift. The flag is still set before the settings are read, because `IsServerDeleteAllowed` is only evaluated inside `DeleteOnServerAsync`, and that runs after `IsDeleteCommandInProgress = true`. `RaiseCanExecuteChanged` still fires once on the way in and once on the way out, even when deletion is off. The callback still runs only when `DeleteIpn` does not throw, including when it returns a rejection result. The comments move with the code they describe. The "always reached" remark now points at the catch inside `DeleteOnServerAsync`, and the "deletion turned off" remark sits on the new property. The property is public API only as far as `DeleteCommand` and `IsDeleteCommandInProgress` go, and both keep their names and types. The cast in `IpnViewModel` to `Compaign` is unaffected.

Take a campaign with `Id` 7, the setting off and `dontDelete` false. Today, executing the command sets the flag, awaits `DeleteIpn(7)`, calls the callback, and clears the flag. Afterwards it does exactly the same through `DeleteOnServerAsync`. With `dontDelete` true, today the flag goes true and then false with no server call and no callback. Afterwards `IsServerDeleteAllowed` is false, `DeleteOnServerAsync` returns immediately, and the flag goes true then false just the same.

A test should pin down both paths. With deletion allowed, `DeleteIpn` is called once and `_deleted` once. With either switch set, neither is called, yet `IsDeleteCommandInProgress` ends false. When `DeleteIpn` throws, the callback is skipped and the flag is still cleared. While a delete is pending, `CanExecute` returns false, and a direct second `Execute` does not call the service again.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using IpnClient.REST;
 
@@ -37,6 +38,31 @@
         public string Url { get; set; }
         public IpnIcon Icon { get; set; }
 
+        // With deletion turned off by the global setting or this instance's flag, there is no
+        // server call and no callback, so the campaign stays listed.
+        private bool IsServerDeleteAllowed => !Settings.Default.DontDropCompaign && !_dontDelete;
+
+        private bool CanExecuteDelete() => !IsDeleteCommandInProgress;
+
+        private async Task DeleteOnServerAsync()
+        {
+            if (!IsServerDeleteAllowed)
+            {
+                return;
+            }
+
+            try
+            {
+                await _service.DeleteIpn(Id);
+                // Runs whenever DeleteIpn did not throw, so a false result from a
+                // rejected delete still triggers the callback.
+                _deleted();
+            }
+            catch (Exception) // logged by LoggingHandler; the campaign stays shown
+            {
+            }
+        }
+
         public bool IsDeleteCommandInProgress
         {
             get
@@ -61,30 +87,17 @@
                     {
                         // Checked again inside the action because Execute can be called directly
                         // without asking CanExecute first.
-                        if (IsDeleteCommandInProgress)
+                        if (!CanExecuteDelete())
                         {
                             return;
                         }
 
                         IsDeleteCommandInProgress = true;
-                        // With deletion turned off, the command only toggles the flag: there is no
-                        // server call and no callback, so the campaign stays listed.
-                        if (!Settings.Default.DontDropCompaign && !_dontDelete)
-                        { 
-                            try
-                            {
-                                await _service.DeleteIpn(Id);
-                                // Runs whenever DeleteIpn did not throw, so a false result from a
-                                // rejected delete still triggers the callback.
-                                _deleted();
-                            }
-                            catch (Exception) // logged by LoggingHandler; the campaign stays shown
-                            {
-                            }
-                        }
-                        // Always reached, because any exception from the delete is caught above.
+                        await DeleteOnServerAsync();
+                        // Always reached, because any exception from the delete is caught inside
+                        // DeleteOnServerAsync.
                         IsDeleteCommandInProgress = false;
                     },
-                    () => !IsDeleteCommandInProgress));
+                    CanExecuteDelete));
     }
 }
